The level mode's state machine re-applies the controls, timer bar and menu on every frame, whatever the state. Nothing else can change them while a state lasts, and any per-frame work is mixed in with that setup. Pausing is one-way from the keyboard. Escape only pauses, so getting back needs the resume button. Escape is also read as held rather than pressed, so holding it while pressing resume pauses again at once. The setup for each state should happen once, when the game enters that state. Escape should toggle the pause on each press.

Today `Update` is one switch over `state`, and each case does two kinds of work. One kind is setup that only matters on entry: `DisableMove` or `EnableMove`, `pg.isActive`, `menu.gameObject.SetActive` and `menu.isPause`. The other is genuinely per-frame: `StayOnPortal` in the finish state and the Escape check in the played state. Because the setup lives in the same switch, it runs again every frame for as long as the state lasts. The controllers object, the bar flag and the menu object are written on every frame with the same values.

The keyboard handling has a visible gap. In the played state `Input.GetKey (KeyCode.Escape)` moves to pause, and the comment says outright that leaving pause goes only through the resume button. There is no key path back. `GetKey` is also true on every frame the key is held. If the player holds Escape and clicks resume, `ResumeGame` sets `played`. On the next frame the played case sees Escape still held and goes back to `pause`. The resume click is effectively undone. A pause toggle can't sit on top of `GetKey` either. With it, pause and played would swap on every frame the key is down.

The fix I want splits entering a state from being in one. Every place that changes state goes through a single `SetState` method. It stores the new state and clears a `stateApplied` flag. At the top of `Update`, if the flag is clear, an `ApplyState` method runs the current state's setup once and reports whether it could. The switch left in `Update` keeps only the per-frame behaviour.

I considered applying the setup directly inside `SetState` instead of deferring it to the next `Update`. There are two reasons not to. First, the start state can't be applied on entry. It has to wait until `genLevel.isComplete` turns true, and that needs a retry on later frames anyway. Second, today every one of these effects happens inside `Update`, even when the state change comes from an NGUI button callback, from `OnTriggerEnter` or from the bar's `endOfTime` delegate. Deferring keeps that timing: a click on start still switches controls on in the following `Update`, as it does now.

`ApplyState` returns a bool so the start state fits the same shape. For `finish`, `pause` and `played` it applies the setup and returns true. For `start` it returns false while `genLevel.isComplete` is false, so `Update` tries again next frame. Once the level is built, it disables movement, records `finishPoint`, turns the bar off and shows the non-pause menu, then returns true. Player-visible behaviour on the start screen matches the present code, which waits in the same way. The old comment about waiting for `GenrateLevelScript` moves along with that branch.

The finish and pause setups differ only in `menu.isPause`. Both activate the menu and then set the flag, so I pull that pair into a small `ShowMenu (bool isPause)` helper. It keeps the same order, `SetActive (true)` first and then `isPause`. The played state still hides the menu with `SetActive (false)`.

In the per-frame switch, finish keeps `StayOnPortal ()` with its existing comment. The player is still pinned to `finishPoint` on every frame, which the comment names as the point. Played and pause each check `Input.GetKeyDown (KeyCode.Escape)`, which is true only on the frame the key goes down. Played moves to `pause` and pause moves to `played`. Start has no per-frame work, so its case disappears from the switch.

Two examples, with and without the change. Pressing and releasing Escape once during play: today it pauses, and a second press does nothing, because the pause case never reads the keyboard. With the change, the first press pauses. The next frame applies the pause setup: controllers off, bar inactive, menu shown with `isPause` true. A second press returns to `played`, and the frame after re-enables the controllers, reactivates the bar and hides the menu. Holding Escape while clicking resume: today the game is back in pause one frame later. With the change, the held key no longer counts as a press, so the game stays in `played`.

All other writes to `state` go through `SetState`. `Start` enters `start`. `StartGame` and `ResumeGame` enter `played`. `OnEndGame` and the finish branch of `OnTriggerEnter` enter `finish`, and both still set `finishPoint` and run `bannerDelegate` as before. If any of them assigned `state` directly, `stateApplied` would stay true and the new state's setup would never run. So nothing may touch `state` outside `SetState`.

A few edge cases. If Escape is pressed in the same frame that play is paused through some other path, the new state only reaches its switch case on the next frame, where `GetKeyDown` is already false. The game therefore can't toggle twice in one press. If the resume button and Escape act in the same frame while paused, both end in `played`, and the setup runs once. If the time-out and the finish trigger both fire, `SetState (States.finish)` simply runs twice. The setup is still applied once, and the banner behaves as it does now. `finishPoint` in the start state was re-read every frame before and is now read once. It only matters through `StayOnPortal`, which runs only in `finish`, and both ways into `finish` overwrite it first. So nothing observable changes there.

One real behavioural difference follows from applying setup once. If some other component, perhaps the menu or the help script, switches the controllers or the menu object on its own in the middle of a state, this script no longer overrides it on the next frame. I believe nothing does that today, since the menu's buttons all route back through these handlers. That still has to be checked against `MenuScript` and `Help`. For a caller that builds the scene by assigning `genLevel`, `pg`, `menu` with its four buttons, and `controllers`, nothing changes. No public member is renamed or removed, and `bannerDelegate` stays public.

The file header says `Update` applies each state's controls, bar and menu every frame. That is no longer true, so it needs to say the setup is applied once on entry and that `Update` handles the per-frame work. The old inline comment saying Escape only moves to pause goes away with the switch it sat in. The pause case gets a short comment saying Escape now toggles.

A test should pin down four things. A single Escape press in played leads to pause one frame later with the controllers off and `menu.isPause` true. A second press brings back played with the controllers on and the menu hidden. Escape held across a resume click leaves the game in played. The start screen does not appear until `genLevel.isComplete` is true, and then it appears once.

@@ -1,8 +1,9 @@
 /*
  * Runs the level mode's state machine. Start wires the menu buttons and the bar's timeout to
- * handlers, and Update applies each state's controls, bar and menu every frame. Triggers either
- * finish the level or collect bonuses, and StartGame regenerates the level through
- * GenrateLevelScript and refills the bar.
+ * handlers. Every state change goes through SetState, and Update applies the new state's
+ * controls, bar and menu once before doing that state's per-frame work; Escape toggles the
+ * pause. Triggers either finish the level or collect bonuses, and StartGame regenerates the
+ * level through GenrateLevelScript and refills the bar.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	Vector3 finishPoint;
 	States state;
+	// Set once the current state's controls, bar and menu have been applied.
+	bool stateApplied;
 
 	public EventDelegate bannerDelegate;
 
@@ -35,7 +38,7 @@
 	{
 		// Calling Start directly rebuilds the map and clears the previous level's 3D objects.
 		genLevel.Start ();
-		state = States.played;
+		SetState (States.played);
 		pg.Reset ();
 		Help help = gameObject.GetComponent<Help> ();
 		help.enabled = true;
@@ -48,13 +51,13 @@
 
 	void ResumeGame ()
 	{
-		state = States.played;
+		SetState (States.played);
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		state = States.start;
+		SetState (States.start);
 		pg.endOfTime = new EventDelegate (OnEndGame);
 
 		bannerDelegate = new EventDelegate (ShowBanner);
@@ -72,52 +75,86 @@
 	#region Update
 	void Update ()
 	{
+		if (!stateApplied) {
+			stateApplied = ApplyState ();
+		}
+
 		switch (state) {
 		case States.finish:
 			// finishPoint is applied again every frame, so the player is held at the portal or
 			// where time ran out.
 			StayOnPortal ();
+			break;
+		case States.pause:
+			// Escape toggles the pause, so the resume button is not the only way back.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				SetState (States.played);
+			}
+			break;
+		case States.played:
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				SetState (States.pause);
+			}
+			break;
+		}
+
+	}
+	#endregion
+
+	#region States
+	void SetState (States next)
+	{
+		state = next;
+		// The new state's controls, bar and menu are applied on the next Update.
+		stateApplied = false;
+	}
+
+	// Applies the current state's controls, bar and menu once. Returns false while the state
+	// cannot be shown yet, so Update tries again on the next frame.
+	bool ApplyState ()
+	{
+		switch (state) {
+		case States.finish:
 			DisableMove ();
 			pg.isActive = false;
-			menu.gameObject.SetActive (true);
-			menu.isPause = false;
-			break;
+			ShowMenu (false);
+			return true;
 		case States.pause:
 			DisableMove ();
 			pg.isActive = false;
-			menu.gameObject.SetActive (true);
-			menu.isPause = true;
-			break;
+			ShowMenu (true);
+			return true;
 		case States.played:
 			EnableMove ();
 			pg.isActive = true;
 			menu.gameObject.SetActive (false);
-			// Escape only moves to pause; leaving pause goes through the resume button.
-			if (Input.GetKey (KeyCode.Escape)) {
-				state = States.pause;
-			}
-			break;
+			return true;
 		case States.start:
 			// The player stays on the start screen until GenrateLevelScript reports the level
 			// built.
-			if (genLevel.isComplete) {
-				DisableMove ();
-				finishPoint = transform.position;
-				pg.isActive = false;
-				menu.gameObject.SetActive (true);
-				menu.isPause = false;
+			if (!genLevel.isComplete) {
+				return false;
 			}
-			break;
+			DisableMove ();
+			finishPoint = transform.position;
+			pg.isActive = false;
+			ShowMenu (false);
+			return true;
+		}
+		return true;
+	}
 
-		}
-
+	void ShowMenu (bool isPause)
+	{
+		menu.gameObject.SetActive (true);
+		menu.isPause = isPause;
 	}
 	#endregion
 
 	void OnEndGame ()
 	{
 		finishPoint = transform.position;
-		state = States.finish;
+		SetState (States.finish);
 		bannerDelegate.Execute ();
 	}
 
@@ -143,7 +180,7 @@
 		// The finish is recognised by its spawned instance name; any other trigger counts as a
 		// bonus, which is destroyed, and the bar adds its bonus on its next frame.
 		if (otherCollider.name == "Finish(Clone)") {
-			state = States.finish;
+			SetState (States.finish);
 			otherCollider.isTrigger = false;
 			finishPoint = new Vector3 (otherCollider.transform.position.x, transform.position.y, otherCollider.transform.position.z);
 			bannerDelegate.Execute ();
